The stress multiplier does not always match the player's stress. At exactly zero stress, the calmest possible state, no band applies and the old multiplier is kept; the same happens above 100. An activity that starts after stress has changed still scores with the previous multiplier until something refreshes it. After stress is capped, the labels can show a different number from the stored one. The labels also fail to pulse when stress jumps several bands at once. Every stress value should have the right multiplier throughout an activity, with matching labels and a pulse on every change.

The multiplier is meant to be a function of stress: low stress gives 5, high stress gives 1. In the present code that function is written out twice, once in Start and once in SliderCheck, as five separate range tests. Each test has a lower and an upper bound, and together they cover only values greater than 0 and up to 100. Anything outside that range falls through every test and leaves StatManager.StressMultiplier as it was.

The hole at zero matters most, because it is the best state a player can reach. Take a load with stress at 0 and a stored multiplier of 1. The first test in Start asks for stress greater than 0, so it fails; the others need more than 10, 30, 60 and 80, so they fail too. The stored value stays 1 and the labels read x1, when the player has earned x5. With an unbroken set of bands, the same load gives 5 and the labels read x5.

The upper end has the same fault. A stress above 100 matches nothing, so the old value survives there as well. Whether stress can rest above 100 depends on StatManager.maxStress, which still has to be checked, but the band choice should not rely on that. The natural reading is that anything over 80 is the worst band and gives 1, and anything at or below 10, zero included, is the best band and gives 5.

I want one place that decides the band, used by both Start and SliderCheck. Changing the first test to include 0 in both copies would fix the most visible case, but it would leave two tables to keep in step and still leave the top open. A descending chain of upper bounds, ending in a plain return, has no gaps by construction. It takes the stress as a float and returns an int, which suits the whole numbers already assigned to the multiplier. The edges stay put: 10 still gives 5, 30 gives 4, 60 gives 3 and 80 gives 2.

The pulse has a related weakness. Each branch of SliderCheck triggers it only when the stored multiplier is exactly one step away. If stress drops from 45 to 5 in one go during an activity, the stored value is 3 and the new band is 5. The branch for low stress looks for a stored 4, finds 3, and sets 5 without any pulse. The biggest change a player can cause is therefore the one that gets no feedback.

Comparing the stored multiplier with the newly chosen one removes that restriction. In the same example, 3 differs from 5, so both animators get their Pulse trigger once and 5 is stored. When the two are equal, nothing is triggered and nothing is written. A move of one band, such as 28 to 32, still finds 4 stored, pulses and sets 3, so the ordinary case keeps its behaviour.

MultiplierPulseTrigger does no work in this arrangement, and did none before. Every branch sets it to false immediately before testing that it is false, so the test can never fail, and the value written afterwards is overwritten the next time a branch is entered. Once the pulse depends on the comparison, the field has no reader left, so it goes along with its initialisation in Start.

The next problem is timing. SliderCheck does nothing unless ActivityManager.ActivityInProgress is true, and I want to keep that rule, since it looks like a deliberate choice to freeze the multiplier between activities. The consequence is that stress can change while nothing runs and the stored multiplier will not follow. The movie scripts set RefillStress to true, and that release probably lowers stress between activities. The next activity then begins with a multiplier that belongs to the earlier stress.

The cure is for Update to run SliderCheck on each frame of an activity, ahead of the test for patience running out. At that point the activity is still flagged as in progress, so the guard lets the check through. Suppose stress fell from 45 to 5 while nothing was running and 3 is still stored. The first frame of the next activity then pulses and sets 5, and later frames find no difference. The alternative of dropping the guard would alter the multiplier and pulse the labels outside activities, which is a larger behavioural change than this problem needs.

UpdateStress has an ordering fault of its own. It chooses the band, writes the labels, and only afterwards caps stress and chooses the band again. With a maximum of 100, a stress of 104 and a stored 2, the first check matches nothing and the labels read x2. Stress is then capped to 100 and the second check stores 1. On return, the labels say x2 while scoring uses 1, until something else rewrites the text.

With a maximum of 80 the same order would misfire in another way. A stress of 85 with 2 stored moves to 1 on the first check and back to 2 on the second, setting the Pulse trigger for a change that never really happened and leaving x1 on the labels. Capping first makes a single check enough: 85 becomes 80, the band is 2, and there is nothing to announce. For the 104 case, stress becomes 100, one pulse is triggered, 1 is stored, and the label text is written from that value.

The public surface stays compatible. The minigames call UpdateStress with no arguments and the movie scripts assign the static RefillStress flag, and both keep working as written. The visible differences are the intended ones: a multiplier for zero and for anything over 100, a refresh during activities, labels that agree after capping, and a pulse for larger jumps. One thing to check is whether any other script writes StressMultiplier directly to hold a special value during an activity, because a frame-by-frame refresh would now replace it.

A negative stress is worth a thought, since UpdateStress caps only the top. Under the present tests a negative value matches no band, exactly like zero. Under the new bounds it counts as at most 10 and gives 5, which is the sensible answer. I leave the stress value itself alone in that case, because changing how far it may fall is a separate decision from choosing its multiplier.

Tests should pin the band edges first: 0 and 10 give 5, just above 10 gives 4, 30 gives 4, 60 gives 3, 80 gives 2, and both 100 and a value above it give 1. Beyond that, one case should lower stress while no activity runs, confirm the multiplier holds, then start an activity and expect it to follow on the next Update. Another should call UpdateStress with stress over the maximum during an activity and compare the label text with the stored multiplier. The comments describing the bands, the pulse and the capping order need to say what the code now does, since the present ones describe the gaps and the second check as intended.

@@ -41,16 +41,12 @@
 
     bool isRefilleTiming;
 
-    bool MultiplierPulseTrigger;
-
     // Use this for initialization
     void Start () {
 
         MultiplierRightAni = MultiplierRight.GetComponent<Animator>();
         MultiplierLeftAni = MultiplierLeft.GetComponent<Animator>();
 
-        MultiplierPulseTrigger = false;
-
         stressSliderLeft.maxValue = StatManager.maxStress;
         stressSliderLeft.value = StatManager.stress;
 
@@ -67,22 +63,8 @@
         patienceSliderRight.value = StatManager.patience;
 
         // Uses the same bands as SliderCheck, but without the activity check or the pulse, so the
-        // label is right on load. A stress of exactly 0, or above 100, matches no band and keeps
-        // the stored multiplier. For example, stress 45 gives x3.
-        if (StatManager.stress > 0 && StatManager.stress <= 10)
-            StatManager.StressMultiplier = 5;
-
-        if (StatManager.stress > 10 && StatManager.stress <= 30)
-            StatManager.StressMultiplier = 4;
-
-        if (StatManager.stress > 30 && StatManager.stress <= 60)
-            StatManager.StressMultiplier = 3;
-
-        if (StatManager.stress > 60 && StatManager.stress <= 80)
-            StatManager.StressMultiplier = 2;
-
-        if (StatManager.stress > 80 && StatManager.stress <= 100)
-            StatManager.StressMultiplier = 1;
+        // label is right on load. For example, stress 45 gives x3 and stress 0 gives x5.
+        StatManager.StressMultiplier = MultiplierFor(StatManager.stress);
 
         StressMuiltiplierRight.text = "x" + StatManager.StressMultiplier;
         StressMultiplierLeft.text = "x" + StatManager.StressMultiplier;
@@ -121,6 +103,10 @@
             {
                 StatManager.patience -= Time.deltaTime;
             }
+
+            // Stress may have changed while no activity was running, when SliderCheck leaves the
+            // multiplier alone, so the multiplier is brought up to date here.
+            SliderCheck();
 
             // Patience running out ends the activity: new activities are blocked until the refill
             // completes, and the refill delay starts.
@@ -224,13 +210,16 @@
     }
 
     /// <summary>
-    /// Refreshes the stress bars and multiplier labels after another script changes stress, then
-    /// caps stress at the maximum. Because Slider clamps its value to maxValue, the bars show the
-    /// cap even before stress itself is clamped. The second SliderCheck then picks the band from
-    /// the clamped value.
+    /// Caps stress at the maximum after another script changes it, then refreshes the multiplier,
+    /// the stress bars and the multiplier labels from the capped value.
     /// </summary>
     public void UpdateStress()
     {
+        if (StatManager.stress > StatManager.maxStress)   //clamp stress so it doesn't go over the maximum
+        {
+            StatManager.stress = StatManager.maxStress;
+        }
+
         SliderCheck();
         stressSliderLeft.maxValue = StatManager.maxStress;
         stressSliderLeft.value = StatManager.stress;
@@ -238,101 +227,41 @@
         stressSliderRight.value = StatManager.stress;
         StressMuiltiplierRight.text = "x" + StatManager.StressMultiplier;
         StressMultiplierLeft.text = "x" + StatManager.StressMultiplier;
-
-        if (StatManager.stress > StatManager.maxStress)   //clamp stress so it doesn't go over the maximum
-        {
-            StatManager.stress = StatManager.maxStress;
-        }
-
-        SliderCheck();
-    }
-
-    /// <summary>
-    /// Maps stress to a multiplier only while an activity runs: (0,10] gives 5, (10,30] gives 4,
-    /// (30,60] gives 3, (60,80] gives 2 and (80,100] gives 1. Both labels pulse when the stored
-    /// multiplier is one step away, meaning stress has just crossed a band edge. For example,
+    }
+
+    /// <summary>
+    /// Multiplier for a stress value: up to 10 gives 5, up to 30 gives 4, up to 60 gives 3, up to
+    /// 80 gives 2 and anything higher gives 1. Every value has a band, including 0.
+    /// </summary>
+    static int MultiplierFor(float stress)
+    {
+        if (stress <= 10)
+            return 5;
+        if (stress <= 30)
+            return 4;
+        if (stress <= 60)
+            return 3;
+        if (stress <= 80)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Brings the stored multiplier in line with stress, only while an activity runs. Both labels
+    /// pulse whenever the multiplier changes, however many bands stress has crossed. For example,
     /// stress rising from 28 to 32 finds 4 stored, pulses, and sets 3.
     /// </summary>
     public void SliderCheck()
     {
         if (ActivityManager.ActivityInProgress)
         {
-            if (StatManager.stress > 0 && StatManager.stress <= 10)
-            {
-                MultiplierPulseTrigger = false;
-
-                if (StatManager.StressMultiplier == 4 && MultiplierPulseTrigger == false)
-                {
-                    MultiplierRightAni.SetTrigger("Pulse");
-                    MultiplierLeftAni.SetTrigger("Pulse");
-                    MultiplierPulseTrigger = true;
-                }
-
-                StatManager.StressMultiplier = 5;
-
-            }
-
-            if (StatManager.stress > 10 && StatManager.stress <= 30)
-            {
-                MultiplierPulseTrigger = false;
-
-                if (StatManager.StressMultiplier == 3 || StatManager.StressMultiplier == 5) 
-                {
-                    if (MultiplierPulseTrigger == false)
-                    {
-                        MultiplierRightAni.SetTrigger("Pulse");
-                        MultiplierLeftAni.SetTrigger("Pulse");
-                        MultiplierPulseTrigger = true;
-                    }
-                }
-               
-                StatManager.StressMultiplier = 4;
-            }
-
-            if (StatManager.stress > 30 && StatManager.stress <= 60)
-            {
-                MultiplierPulseTrigger = false;
-                if (StatManager.StressMultiplier == 2 || StatManager.StressMultiplier == 4) 
-                {
-                    if (MultiplierPulseTrigger == false)
-                    {
-                        MultiplierRightAni.SetTrigger("Pulse");
-                        MultiplierLeftAni.SetTrigger("Pulse");
-                        MultiplierPulseTrigger = true;
-                    }                    
-                }
-
-                StatManager.StressMultiplier = 3;
-            }
-
-            if (StatManager.stress > 60 && StatManager.stress <= 80)
-            {
-                MultiplierPulseTrigger = false;
-
-                if (StatManager.StressMultiplier == 1 || StatManager.StressMultiplier == 3) 
-                {
-                    if (MultiplierPulseTrigger == false)
-                    {
-                        MultiplierRightAni.SetTrigger("Pulse");
-                        MultiplierLeftAni.SetTrigger("Pulse");
-                        MultiplierPulseTrigger = true;
-                    }
-                }
-
-                StatManager.StressMultiplier = 2;
-            }
-
-            if (StatManager.stress > 80 && StatManager.stress <= 100)
-            {
-                MultiplierPulseTrigger = false;
-
-                if (StatManager.StressMultiplier == 2 && MultiplierPulseTrigger == false) 
-                {
-                    MultiplierRightAni.SetTrigger("Pulse");
-                    MultiplierLeftAni.SetTrigger("Pulse");
-                    MultiplierPulseTrigger = true;
-                }
-                StatManager.StressMultiplier = 1;
+            int multiplier = MultiplierFor(StatManager.stress);
+
+            if (StatManager.StressMultiplier != multiplier)
+            {
+                MultiplierRightAni.SetTrigger("Pulse");
+                MultiplierLeftAni.SetTrigger("Pulse");
+                StatManager.StressMultiplier = multiplier;
             }
             
         }
